When one request names the same property more than once across select and expand, the selector that comes out depends on the order of the paths. Selecting `Address` together with `Address/City` sends only the city, and expanding `Orders` is silently dropped if a longer path through `Orders` came earlier. The order should not matter. A property selected as a whole, by name or by `*`, stays whole, and a select path ending in a type cast selects the whole property. Expanding something beneath a property must not undo a narrower select on it, and a requested expansion must always take effect.

The constructor that takes `RestSelectAndExpandOption` builds a tree: each path segment other than a type cast becomes a key in `_properties`, and the value is either a child selector or null. Null stands for "selected as a whole", and `TryGetChildSelector` turns it into `_wildcardSelector`. That encoding works while every property is named once. It goes wrong when two paths meet on the same property, because the loop only asks whether a non-null child already exists and has no idea what the earlier path meant.

Take a select of `Address` followed by `Address/City`, assuming `Selected` keeps the request's order. The first path stores null under `Address`. On the second, `TryGetValue` succeeds but the child is null, so the loop falls through and, since `Address` is not the last segment, stores a fresh selector built with false. `City` goes beneath it. The client asked for the whole address and for one part of it, and ends up with the part alone.

The reverse order fails differently and lands in the same place. `Address/City` creates the restricted child first; then `Address` finds a non-null child, moves into it and continues, so nothing records that the whole property was asked for. In both cases the narrower request wins, where the sensible reading of two selections is their union. The same happens under `*`, since the root's own flag is never consulted when a longer path is added.

Expansions suffer more. If `Orders/Id` is selected before `Orders` is expanded, the expand path finds the existing child and continues, and the branch that builds a selector from a `RestPath` and an `ExpandQuery` is never reached. Expanding `Orders/Items` ahead of `Orders` loses the second expansion in the same way. The REST service runs the expansion from the selector's `Path` and `Query`, so a node without them probably means the related entries never arrive, with no error to explain it.

There is a third order dependence. An intermediate segment gets its wildcard flag from `item is RestExpandPath`. Expanding `Address/Country` first therefore creates an `Address` that includes everything, and a later select of `Address/City` cannot narrow it. With the select first, `Address` is restricted to the city plus the country. The flag conflates "someone asked for all of this" with "nobody has said anything about this yet".

So the missing piece is a third state. I make `_wildcard` a `bool?`: true means selected as a whole, false means only the named parts, and null means the node exists solely because an expansion passes through it. An unsaid node still includes everything, so `TryGetChildSelector` reads the flag as `_wildcard ?? true`. That keeps today's result for a lone expansion of `Address/Country`, while letting a select narrow the node afterwards.

With that state, select paths follow two small rules. Stepping from a node that is already whole stays on that node, because nothing beneath it can add anything; otherwise the node becomes false and the named child is fetched or created. When the path ends, the node it reached is marked whole, and so are the plain children below it. That last part matters for `Address/City/Name` followed by `Address`: without it, `City` would remain cut down to its name inside a supposedly whole address.

An expanded node is the exception to widening. Its own query decides what it contains, so selecting `Orders` by name must not override a select nested in the expansion of `Orders`. `SelectAll` therefore returns at once on such a node, whether it was reached directly or through its parent. Parts named by an outer select path are still added to an expanded node that has a restricted selection, which is what the present loop does when the expansion comes first.

For the expansions I considered making nodes convertible in place, with settable `Path` and `Query`. Sorting the items is simpler. Expansions are handled before selects, and among them the path with fewest property segments goes first, so a property is expanded before anything is hung beneath it. `OrderBy` is stable, so if the same property is expanded twice the earlier one still wins, as it does now. Cast segments are left out of the count, since they create no node.

Now the first example under the new lines. The root is false, `Address` is created and marked true, and the second path's `City` step sees true and stays on `Address`. In the reverse order, `Address` is false with a whole `City` child until the second path turns `Address` to true. Either way every property of the address is included. With `Orders/Id` selected and `Orders` expanded, the expansion runs first and the select then meets a node that already carries its path and query.

Casts need some care. They are still skipped, but a select such as `Address` followed by a type cast currently leaves `Address` restricted with nothing in it, because `Address` is not the last segment and the cast adds no child. Finishing the path outside the segment loop makes that a whole `Address`. A path made only of casts never leaves the root, and the comparison with `this` prevents it from selecting everything. An expansion that ends in a cast keeps its present result, an unexpanded node, because honouring the cast would need a decision about the path being executed.

The constructor taking property names also has to change. It never set the flag, which was harmless when the default was false; with a nullable field, the default would include everything. It now sets false explicitly, even for an empty list, and stores `_wildcardSelector` instead of null. The client uses this constructor when writing entries with chosen properties, and it gets the same children as before. Null values then disappear from the dictionary, so `TryGetChildSelector` can return what it finds.

One thing still has to be checked. Leaves built from options are now nodes of their own instead of the shared wildcard instance, so any code comparing a child to `Wildcard` by reference would notice. I think that is unlikely, since the writer just asks for the child of each property. The shared instance itself must never be altered, and it is not: the option loop only changes the selector being constructed and nodes it has created, and the name-list constructor never walks its tree again.

Tests should build selectors from options in both orders and compare them through `TryGetChildSelector`. I would pin `Address` with `Address/City`, the three-level case, `*` with `Address/City`, `Address/City` with an expanded `Address/Country`, and `Orders/Items` expanded ahead of `Orders`, where both levels must report `Expand`. A nested select inside an expansion should survive an outer select of the same property, and an empty name list should still include nothing.

@@ -14,13 +14,18 @@
 
         private RestEntrySelector( bool wildcard ) => _wildcard = wildcard;
 
+        // Creates a node about which no select path has said anything yet.
+        private RestEntrySelector() { }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RestEntrySelector" /> class.
         /// </summary>
         /// <param name="properties"> Properties that should be included when transporting the entry. </param>
         public RestEntrySelector( IEnumerable<string> properties ) {
+            _wildcard = false;
+
             foreach( var property in properties ) {
-                _properties[ property ] = null;
+                _properties[ property ] = _wildcardSelector;
             }
         }
 
@@ -38,31 +43,37 @@
             _wildcard = options?.Wildcard ?? true;
 
             if( options != null ) {
-                foreach( var item in options.Selected ) {
+                // Expansions go first, those nearest to the root leading, so that the result
+                // does not depend on the order in which the paths were written.
+                var items = options.Selected.OrderBy( x => x is RestExpandPath
+                    ? x.Path.Segments.Count( s => !( s is RestPathCastSegment ) )
+                    : int.MaxValue );
+
+                foreach( var item in items ) {
                     var selector = this;
 
                     foreach( var segment in item.Path.Segments ) {
-                        if( selector._properties.TryGetValue( segment.Name, out var child ) && child != null ) {
-                            selector = child;
-                            continue;
-                        }
-
-                        RestEntrySelector value = null;
-
                         if( segment is RestPathCastSegment ) {
                             continue;
                         }
 
-                        if( segment != item.Path.Last ) {
-                            value = new RestEntrySelector( item is RestExpandPath );
-                        } else {
-                            if( item is RestExpandPath expandPath ) {
-                                value = new RestEntrySelector( new RestPath( new[] { segment } ), new ExpandQuery( expandPath ) );
-                            }
+                        if( !( item is RestExpandPath expandPath ) ) {
+                            selector = selector.SelectChild( segment.Name );
+                            continue;
                         }
 
-                        selector._properties[ segment.Name ] = value;
-                        selector = value;
+                        var child = selector.GetOrAddChild( segment.Name );
+
+                        if( segment == item.Path.Last && !child.Expand ) {
+                            child = new RestEntrySelector( new RestPath( new[] { segment } ), new ExpandQuery( expandPath ) );
+                            selector._properties[ segment.Name ] = child;
+                        }
+
+                        selector = child;
+                    }
+
+                    if( selector != this && !( item is RestExpandPath ) ) {
+                        selector.SelectAll();
                     }
                 }
             }
@@ -83,12 +94,10 @@
 
         internal bool TryGetChildSelector( RestProperty property, out RestEntrySelector subselector ) {
             if( _properties.TryGetValue( property.Name, out subselector ) ) {
-                subselector = subselector ?? _wildcardSelector;
-
                 return true;
             }
 
-            if( _wildcard ) {
+            if( _wildcard ?? true ) {
                 subselector = _wildcardSelector;
 
                 return true;
@@ -96,6 +105,40 @@
 
             return false;
         }
+
+        private RestEntrySelector GetOrAddChild( string name ) {
+            if( !_properties.TryGetValue( name, out var child ) ) {
+                child = new RestEntrySelector();
+                _properties[ name ] = child;
+            }
+
+            return child;
+        }
+
+        // Steps into a selected part; a node selected as a whole already covers all of its parts.
+        private RestEntrySelector SelectChild( string name ) {
+            if( _wildcard == true ) {
+                return this;
+            }
+
+            _wildcard = false;
+
+            return GetOrAddChild( name );
+        }
+
+        // Selects the node as a whole; the content of an expanded node is up to its own query.
+        private void SelectAll() {
+            if( Expand ) {
+                return;
+            }
+
+            _wildcard = true;
+
+            foreach( var child in _properties.Values ) {
+                child.SelectAll();
+            }
+        }
+
         #endregion
 
 
@@ -122,7 +165,10 @@
         #region Fields
 
         private readonly Dictionary<string, RestEntrySelector> _properties = new Dictionary<string, RestEntrySelector>();
-        private readonly bool _wildcard;
+
+        // True: selected as a whole. False: only the named parts.
+        // Null: only passed through by an expansion, which includes everything.
+        private bool? _wildcard;
 
         #endregion
     }
